Choosing "Select group(s)" forces the sort to "Group, Student" and the page break to "Group". Switching back to "All pages" or "Select page(s)" unlocks both boxes but leaves those forced values in place. The user's own sort and page-break choice is silently lost: the next print uses it and it is saved as the default. Leaving group mode should bring back the earlier choice.

When the group radio button becomes checked and a job is in the box, `radioButton_SelectGroups_CheckedChanged` sets `comboBox_Sort.SelectedIndex` to 2. That is "Group, Student", and the sort handler rebuilds the page-break list as None, Group. The handler then sets `comboBox_PageBreak.SelectedIndex` to 1 and disables both boxes. When the button becomes unchecked, the else branch clears the group checks and re-enables the two boxes, and that is all it does. Nothing records what the sort and page break were before group mode took them over, so nothing can be restored. Whatever the user picked, or whatever the stored defaults selected in the constructor, is gone. Print then sorts and breaks on Group for an all-pages or page-range job, and it passes those values to `UpdateCCDefaults`, so the loss carries over to the next time the dialog opens.

Take a user who has "Grade, Student" with page break "Grade", checks "Select group(s)", then changes their mind and checks "All pages". Today the dialog still shows "Group, Student" and "Group", and the cards come out grouped with a page per group. After the fix, the dialog shows "Grade, Student" and "Grade" again, exactly as before the detour.

The fix is to capture the current `SelectedItem` of both boxes at the moment group mode forces its values, and to put them back in the unchecked branch. I restore the sort first. Setting `comboBox_Sort.SelectedItem` fires the sort handler when the sort changes, which rebuilds the page-break list for that sort. The saved page break was valid for that same sort, so it is offered again and can be selected by value. I store the items as strings rather than indices because the page-break list is rebuilt, so an index would not be meaningful across sorts. Another option is to leave the forced values and only avoid saving them as defaults in Print. That would still print all-pages jobs with the wrong sort, so the problem belongs in the mode switch itself.

The saved values are cleared after restoring, and they are left null when group mode did not force anything. That happens when the button is checked while the job text is empty, which should not occur because the radio buttons stay disabled until a job is selected. Even so, unchecking in that case must not reset anything. If the sort had no selection, for example a stored default that matches no item, the saved sort is null and nothing is restored. That matches today's behaviour for that case. Toggling group mode on and off repeatedly captures fresh values each time, so the restore always reflects the state just before the latest switch. The comment at the top of the handler describes only the locking, so it needs a sentence about the restore.

A test should start from a non-group sort and page break, switch to group mode and back, and assert that both combo boxes show their original items and are enabled. A second case should start from "Group, Student" with "None" and confirm that "None" comes back rather than the forced "Group".

@@ -43,6 +43,12 @@
         internal string JobNumber;
         private string priorGroupJob;
         private int priorGroupSelection;
+        /// <summary>
+        /// The sort and page break in effect before group mode forced its own, put back when group
+        /// mode is left; null while group mode has not forced anything.
+        /// </summary>
+        private string sortBeforeGroups;
+        private string pageBreakBeforeGroups;
 
         /// <summary>
         /// One of "all", "selectPages" or "byGroup", set by Print from the checked radio button.
@@ -250,10 +256,13 @@
 
             // Group mode forces sort index 2, "Group, Student". That change rebuilds the
             // page-break list as None, Group, so index 1 is "Group". Both boxes are then locked,
-            // but only once a job has been chosen.
+            // but only once a job has been chosen. Leaving group mode unlocks them and puts back
+            // the sort and page break that were chosen before.
             checkedComboBox1.Enabled = radioButton_SelectGroups.Checked;
             if (checkedComboBox1.Enabled) {
                 if (!String.IsNullOrEmpty(comboBox_JobNumber.Text)) {
+                    sortBeforeGroups = (string)comboBox_Sort.SelectedItem;
+                    pageBreakBeforeGroups = (string)comboBox_PageBreak.SelectedItem;
                     comboBox_Sort.SelectedIndex = 2;
                     comboBox_Sort.Enabled = false;
                     comboBox_PageBreak.SelectedIndex = 1;
@@ -271,6 +280,15 @@
                 }
                 comboBox_Sort.Enabled = true;
                 comboBox_PageBreak.Enabled = true;
+                if (sortBeforeGroups != null) {
+                    // Restoring the sort rebuilds the page-break list for it, which offers the
+                    // earlier page break again because that was valid for this sort.
+                    comboBox_Sort.SelectedItem = sortBeforeGroups;
+                    if (pageBreakBeforeGroups != null)
+                        comboBox_PageBreak.SelectedItem = pageBreakBeforeGroups;
+                    sortBeforeGroups = null;
+                    pageBreakBeforeGroups = null;
+                }
             }
         }
 
